When a composite list is rebuilt, all of its rows form one run in default sort order. Carried values and the "previous" row seen by formulas come from whatever row sorts just before, even if it belongs to another account or item. A running balance per account in a date-sorted list is therefore impossible. Callers of `RecreateCompositeList` should be able to pass, as an extra last argument, an array of field names that divide the rows into independent groups. Unknown, carried or calculated fields should be refused before anything is queried or written. Existing calls must behave as they do now.

The rebuild sorts the collected rows with `newData.Sort(ctype.DefaultSort)` and then walks them once. A single variable, `prev`, starts as an empty node of the list type and is set to the current row at the end of each turn. Everything that looks backwards goes through it: the filling of fields marked to continue, and the "previous" argument that `qe.Evaluate` receives for each formula.

That is right when the list describes one thing. It goes wrong when the list mixes several, because the neighbour in sort order is then often a stranger. Nothing in the call lets a caller say that some rows belong together and others do not, so the only relation a formula can use is plain adjacency.

Take three rows sorted by date: account X with amount 100, account Y with 40, account X with -30. A formula that adds the amount to the previous balance, treating a missing balance as zero, gives 100, 140 and 110 under the present loop. The last two are figures for no account at all. Grouped by account, the same formula should give 100, 40 and 70, with the rows still in date order.

Carried fields have the same trouble. Suppose only the first X row holds a rate of 5 and the field is marked to continue. Today the Y row takes 5 from X, and the second X row takes 5 from Y. With grouping, the Y row is the first of its group and looks at an empty node, so it finds no rate, while the second X row still gets 5, this time straight from the first X row.

One option is to reset `prev` whenever the group value differs from the row before. That only works if the default sort puts each group together, and in the date-sorted example it would reset on every row and lose X's balance. Asking people to change the default sort is no better, since it changes the order in which rows are inserted. So I want to remember the latest row per group, which does not depend on how the groups interleave.

I replace the single variable with a dictionary, `lastOfGroup`, from a group key to the last row handled in that group. For each row I build the key and look it up, and if the group is new I create the same empty `XmlInfoSet` that seeds `prev` today. At the end of the turn the row becomes the latest one under its key. Only the choice of `prev` differs; the code that fills fields and evaluates formulas can keep using that name as it stands.

Existing callers must notice nothing. The query expression code calls the four-argument form as a plain statement, so that signature stays and passes an empty array to the new overload. With no group fields every key is the empty string and all rows share one entry: the first row sees an empty node and each later row sees the one directly before it. That is exactly the present behaviour, without a second branch to maintain. I prefer an overload to an optional parameter because code already compiled against the four-argument method keeps working.

The key needs some care when there is more than one field. Simple joining would make the pairs "ab", "c" and "a", "bc" equal, and two groups would silently merge. I prefix each text with its length, so these become "2:ab1:c" and "1:a2:bc". The key lives only for the duration of one rebuild and is never stored, so its form binds nobody.

Values are compared as text through `Convert.ToString`. A missing value and an empty one both become the empty string, so rows without a group value form one group of their own and do not attach themselves to a neighbour. Two numbers that print differently, such as 5 and 5.0, would count as different groups. For account or item identifiers that is acceptable, and probably what people expect. A group field holding a nested node depends on what its text form is, which still has to be checked, but I do not expect anyone to group by one.

The moment at which the key is read matters. I take it at the top of the turn, before anything is carried or calculated, and reuse that same string when recording the row. Reading it again at the end could file the row under a different group from the one it was looked up in.

That timing rules out two kinds of field. A calculated field normally has no value yet when the key is read, so the rows would fall into one blank group without warning. A field marked to continue is circular: its value would come from the previous row of a group that the value itself is supposed to decide. Both should be refused clearly, as should a name the list type does not have, since a typing mistake would otherwise also lump all rows together.

The check belongs right after the existing test that the type is configured as a composite list, and it throws `ApplicationException` as that test does. At that point nothing has been queried or written. By then the path has already been extended with the list field, but that is equally so for the existing exception, so I leave it alone. Names are matched exactly, letter case included. The walk over the sources and their fields reads the same `Continue` and `TargetFieldID` members that the row-copying code relies on, and the list of calculations may be null, so I test for that before looping.

Several comments describe the old single run and would become false. The header summary, the remark about the first row, the example with rows A, B and C, and the note on what later rows can read all need to speak of the group. The A, B and C example still holds as long as the three rows share a group, so I only add that condition.

Tests should pin the interleaved example for both forms: 100, 140, 110 with four arguments, and 100, 40, 70 when grouped by account, with the stored order the same in each. A second case should cover the carried rate, including the Y row that stays without one. A third should group by two fields whose joined texts coincide and expect separate groups. Finally, an unknown, a carried and a calculated group field should each raise `ApplicationException` and leave the stored list as it was.

@@ -3,7 +3,9 @@
  * root field is queried under the parent path, optionally descending into a sub-type for every
  * node found. ApplyValue then maps each node's fields into a new row. The rows are sorted by the
  * type's default sort. Fields marked to continue are carried forward from the previous row, and
- * configured formulas are evaluated per row. The existing list is then deleted and the new rows
+ * configured formulas are evaluated per row. When group fields are given, "previous" means the
+ * previous row of the same group, even if rows of other groups are sorted in between. Without
+ * them all rows form one group. The existing list is then deleted and the new rows
  * inserted while holding a lock on the interned path string.
  */
 using System;
@@ -18,7 +20,24 @@
 {
     public class DbfCompositeListSupport
     {
+        /// <summary>
+        /// Rebuilds the list with all rows in one group, so that carried fields and "previous"
+        /// refer to the row directly before in sort order.
+        /// </summary>
         public void RecreateCompositeList(IQueryEngineHost host, Schema schema, CPathExpression path, string compositeListField)
+        {
+            RecreateCompositeList(host, schema, path, compositeListField, new string[] {});
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the rows divided into groups. Carried fields and "previous" refer
+        /// to the latest earlier row of the same group. The sort order of the list is not affected.
+        /// </summary>
+        /// <param name="groupFields">
+        /// Fields of the list type whose values together identify a group; empty for a single
+        /// group. Fields that are carried forward or calculated are not accepted.
+        /// </param>
+        public void RecreateCompositeList(IQueryEngineHost host, Schema schema, CPathExpression path, string compositeListField, string[] groupFields)
         {
             // The path is extended in place with the composite field, and every later step,
             // including the delete and insert targets, uses this extended form.
@@ -27,6 +46,9 @@
 
             if (ctype.CompositeListControl == null)
                 throw new ApplicationException("Internal error: This type is not configured as a composite list");
+
+            // Refuse unusable group fields before anything is queried or written.
+            CheckGroupFields(ctype, groupFields);
 
             // Walk and query
             XmlSequence newData = new XmlSequence(false);
@@ -85,18 +107,26 @@
             // Sort by the user's sort fields
             newData.Sort(ctype.DefaultSort);
 			// Calculate columns that need calculating...
-			IDataSourceNode prev = new XmlInfoSet(ctype.OwnerSchema, ctype.Name);
-			// The first row's "previous" is an empty node of the list type, so carried fields and
-			// formulas see no data for it.
+			// Holds the latest row of each group. Without group fields every key is empty, and all
+			// rows share one entry.
+			Dictionary<string, IDataSourceNode> lastOfGroup = new Dictionary<string, IDataSourceNode>();
 			foreach (IDataSourceNode n in newData)
 			{
+				// The key is read once, before any field of this row is carried or calculated.
+				string groupKey = GetGroupKey(n, groupFields);
+				IDataSourceNode prev;
+				// The "previous" of a group's first row is an empty node of the list type, so
+				// carried fields and formulas see no data for it.
+				if (!lastOfGroup.TryGetValue(groupKey, out prev))
+					prev = new XmlInfoSet(ctype.OwnerSchema, ctype.Name);
 				if (prev != null)
 				{
 					foreach (ElementField ef in ctype.Fields.Values)
 					{
 						IDictionary helpSplit = (IDictionary)((IDictionaryEnumerable)n).GetDictionaryEnumerable();
 						// A field absent from this row but flagged as continuing takes the
-						// previous row's value. If rows A, B and C are sorted with only A holding
+						// value of the previous row in its group. If rows A, B and C of one group
+						// are sorted with only A holding
 						// 5, then B and C both receive 5, because B is filled before it becomes
 						// C's previous.
 						if (!helpSplit.Contains(ef.Name) && continuations .Contains (ef.Name))
@@ -113,10 +143,10 @@
 					foreach (ComplexType.CompositeListConfig.CalculatedField ccs in compositeCfg.Calculations)
 					{
 						// Each formula's result is stored in its target field, and later formulas
-						// and rows can read it through "current" and "previous".
+						// and rows of the same group can read it through "current" and "previous".
 						n.InternalSet(ccs.TargetFieldID, qe.Evaluate(host, n, path, ccs.Formula, new object[] {"previous", prev, "current", n}));
 					}
-                prev = n;
+                lastOfGroup[groupKey] = n;
             }
             // Delete, then insert
             // We do need to lock the user input on this element
@@ -135,6 +165,59 @@
         }
 
 		/// <summary>
+		/// Throws if a group field is unknown to the list type, or if its value is only settled
+		/// after the rows have been grouped because it is carried forward or calculated.
+		/// </summary>
+		private static void CheckGroupFields(ComplexType ctype, string[] groupFields)
+		{
+			ComplexType.CompositeListConfig compositeCfg = ctype.CompositeListControl;
+			foreach (string groupField in groupFields)
+			{
+				bool found = false;
+				foreach (ElementField ef in ctype.Fields.Values)
+				{
+					if (ef.Name == groupField)
+						found = true;
+				}
+				if (!found)
+					throw new ApplicationException("Cannot group composite list " + ctype.Name + " by unknown field " + groupField);
+
+				foreach (ComplexType.CompositeListConfig.Source src in compositeCfg.Sources)
+				{
+					foreach (ComplexType.CompositeListConfig.Source.Field f in src.SubField)
+					{
+						if (f.Continue && f.TargetFieldID == groupField)
+							throw new ApplicationException("Cannot group composite list " + ctype.Name + " by carried field " + groupField);
+					}
+				}
+
+				if (compositeCfg.Calculations != null)
+				{
+					foreach (ComplexType.CompositeListConfig.CalculatedField ccs in compositeCfg.Calculations)
+					{
+						if (ccs.TargetFieldID == groupField)
+							throw new ApplicationException("Cannot group composite list " + ctype.Name + " by calculated field " + groupField);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that identifies a row's group. Missing and empty values count as equal.
+		/// </summary>
+		private static string GetGroupKey(IDataSourceNode row, string[] groupFields)
+		{
+			string key = "";
+			foreach (string groupField in groupFields)
+			{
+				string text = Convert.ToString((object)row.GetChildData(groupField));
+				// The length prefix keeps "ab","c" apart from "a","bc".
+				key += text.Length + ":" + text;
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Creates one output row per source node, copying each SubField into its target field and
 		/// recording continuing target fields in the shared table.
 		/// </summary>
